A custom section's outline is taken row by row from the library's outline grid. If someone types a closed polygon, ending on the vertex they started from, or enters the same vertex twice in a row, the repeat is kept as a real corner and leaves an edge of zero length. Please accept such input and give the same outline as if the repeated vertices had never been typed.

At the moment Update sizes Outline to the grid's row count minus one, never below zero, and copies each row into it after multiplying by CSL.Unit.Coef. Every row becomes a vertex, whatever came before it. Repeating the starting point at the end is a natural way to write a closed polygon, and pasted coordinates often come that way, but here it yields an extra corner on top of the first. The same happens when a row is entered twice in succession. Whatever walks the edges then probably meets one with no length and no direction, which is a poor input for geometry or for placing bars.

Take a rectangle typed as (0, 0), (30, 0), (30, 50), (0, 50), (0, 0) with a unit factor of 0.01. The present loop gives five points, the last equal to the first. I want four: (0, 0), (0.30, 0), (0.30, 0.50), (0, 0.50). Likewise (0, 0), (30, 0), (30, 0), (30, 50) gives four points today and should give three. Only neighbouring repeats and the closing one should go: a vertex that recurs elsewhere in the list may be deliberate, for instance where an outline touches itself, so a plain Distinct over the points would be wrong.

The number of kept vertices is no longer known up front, so I collect them in a list and turn it into an array at the end. Each new point is compared with the last one kept, and afterwards trailing points that coincide with the first are dropped. I do the comparison after the unit factor, so it means the same distance whichever unit the grid is in. Exact equality would catch identical typed values, but pasted coordinates can differ by a rounding remainder, so I use a tolerance of 0.000001, in line with the six decimals the outline is saved with. Anything further apart than that in X or Y stays a separate vertex.

The trailing check is a loop that stops at one point. With a tolerance, removing the last point can expose another that also lies on the first, and the limit keeps a grid of identical rows at a single vertex instead of emptying it. A grid with no usable rows still gives an empty array, as it does now. Outlines without repeats keep their points, values and order, and Reinf.Update still runs after Outline is set.

One consequence needs checking: Outline can now be shorter than the grid, so any code that pairs a grid row with an Outline index would be off after a skipped row. The library creates this section with itself as the argument, so its dialog is the likely place to look. Tests should pin down the closed rectangle, the doubled middle vertex, a non-adjacent repeat that survives, all-identical rows, and an empty grid.

@@ -26,6 +26,12 @@
         /// grid and unit.
         /// </summary>
         TConcreteSectionLibrary CSL;
+
+        /// <summary>
+        /// Vertices closer than this in both X and Y count as one point. It matches the 6 decimals
+        /// the outline is saved with.
+        /// </summary>
+        const double VertexTolerance = 0.000001;
 
         public TCS_Custom(TConcreteSectionLibrary ConcreteSectionLibrary)
         {
@@ -70,11 +76,27 @@
         public override void Update()
         {
             // From CSL grid :)
-            Outline = new PointD[Math.Max(0, CSL.OutlineGrid.Rows.Count - 1)];
+            List<PointD> Ps = new List<PointD>();
             for (int i = 0; i < CSL.OutlineGrid.Rows.Count - 1; i++)
-                Outline[i] = new PointD(CSL.OutlineGrid.CellDoubleValue(0, i) * CSL.Unit.Coef, CSL.OutlineGrid.CellDoubleValue(1, i) * CSL.Unit.Coef);
+            {
+                PointD V = new PointD(CSL.OutlineGrid.CellDoubleValue(0, i) * CSL.Unit.Coef, CSL.OutlineGrid.CellDoubleValue(1, i) * CSL.Unit.Coef);
+                // A vertex that repeats the one before it would only add an edge of zero length.
+                if (Ps.Count == 0 || !SamePoint(Ps[Ps.Count - 1], V))
+                    Ps.Add(V);
+            }
+            // The polygon may be typed closed, ending on its first vertex. That vertex is kept once.
+            while (Ps.Count > 1 && SamePoint(Ps[0], Ps[Ps.Count - 1]))
+                Ps.RemoveAt(Ps.Count - 1);
+            Outline = Ps.ToArray();
 
             Reinf.Update();
+        }
+        /// <summary>
+        /// Compares two vertices after the unit factor has been applied.
+        /// </summary>
+        static bool SamePoint(PointD A, PointD B)
+        {
+            return Math.Abs(A.X - B.X) < VertexTolerance && Math.Abs(A.Y - B.Y) < VertexTolerance;
         }
         public override void PrepareGr(TDimStyle DimStyle, PointD? P, bool DrawReinf)
         {
